When the compiler names the outputs it produced in the *.extraint file, a listed file is only tracked if its extension is one we already know. A listed obj/a.gnt that exists on disk is ignored: we look for obj/a.idy, obj/a.int and obj/a.obj instead, and if none of those exist the source ends up with no tracked output. Please track every existing file that *.extraint names, under the name given there, alongside the sibling files found today. The source itself must not become its own output this way, and builds without listed outputs should track exactly what they do now.

The tracking step collects candidate outputs in outputsWritten and then decides, per entry, which files on disk to record. The entry itself is only a starting point. Its path is made absolute, its extension is examined, and the loop then swaps in a fixed set of extensions and keeps whichever resulting files exist. For anything that is not a dll or exe, that set is idy, int and obj, and the existing comment says outright that such a candidate is never recorded under its own extension.

That rule makes sense for a guessed candidate. When nothing has been found, the fallback combines the intermediate folder with the source file name, which gives something like obj/a.cbl, and this is merely a handle for finding the real siblings. It makes much less sense for a line read from the *.extraint file, because there the compiler has stated a name. Discarding that name in favour of three guesses throws away the most reliable information available.

Take a list holding the single line obj/a.gnt, with that file present and no siblings beside it. Under the present lines ext is gnt, which is not a binary extension, so the loop checks obj/a.idy, obj/a.int and obj/a.obj, finds none, and the set stays empty. The listed file is never looked at. Under the new lines the same three paths are tried first and then the absolute form of obj/a.gnt itself, which exists and goes into the set, so the source gets an output entry.

A listed obj/app.pdb has the same problem today: pdb is only tried as a companion of a binary, so on its own it leads to the idy, int and obj checks and is itself missed. There is a casing variant too. On a case-sensitive file system a listed obj/A.INT is probed as obj/A.int, which is a different file. Trying the name exactly as given covers both cases without special handling for either.

The obvious alternative is to lengthen the array of searched extensions. I don't want that, for two reasons. It only moves the gap to the next extension nobody thought of, and it widens the search for guessed candidates as well, so a build without a list could start recording stale neighbours that happen to sit in the folder. The distinction that matters is where the candidate came from, not what it is called.

So I need to carry that origin. A boolean, outputsAreListed, set at the point where a non-blank line is accepted from the reader, is enough. It can apply to the whole collection rather than to each entry, because the fallback only runs when outputsWritten is empty, which means listed and guessed entries never mix. A list file that contains only blank lines leaves the flag false and reaches the fallback just as it does now.

The fallback comment talks about keeping the source extension and having the loop replace it. I want it to say why that is still right: the copied source is a guess. Recording obj/a.cbl would be a separate decision, and a risky one, since a copy may well carry the timestamp of its source and could confuse an up-to-date comparison. I am leaving that behaviour alone.

With two origins for candidates, the loop body would become awkward if the extension logic stayed inline, since the existence check and the insertion into the set would have to be written twice. I move the candidate construction into a private iterator, GetOutputCandidates, which takes the entry, the source path and the flag. The loop then has one job: keep what exists. The logic for binaries goes along unchanged, so app.dll still yields app.pdb followed by app.dll.

Order deserves some care, because these paths end up as lines in a log. I return the listed name last, after the siblings. For a listed obj/app.dll the sequence becomes pdb, dll, and dll again, and the set drops the repeat, leaving the same two entries in the same order as before. The same holds for a listed obj/a.int: idy, int and obj come first and the repeated int adds nothing. Only names that were missed before produce a new line, and that line comes after the siblings of its own entry.

The listed path is returned directly instead of being rebuilt through Path.ChangeExtension. That matters for a name without any extension: changing the extension of obj/a to an empty string gives a path with a trailing dot, which is the wrong file on many systems. Returning the absolute path avoids this. A listed name that is missing or is a directory is filtered by the same File.Exists check that already guards the siblings.

One new hazard is a list that mentions the source itself. Recording a file as its own output would be meaningless at best, so the iterator compares the two absolute paths with FilenameComparer and withholds the listed name when they match. Siblings of such an entry are still searched as they are today. If the source happens to carry one of the searched extensions, the sibling search can still return it, exactly as now; I am not altering that.

The caller in the Cobol task tests the boolean result in a condition, so it will now take the true branch for sources whose only existing output has an unfamiliar extension. That is the intended effect, though what the branch does still has to be checked. Tests should pin a listed gnt file with no siblings giving true and one output line, a listed dll with its pdb giving two lines in today's order, a listed source path not being recorded, a listed file that does not exist adding nothing, and a build without a list leaving an existing obj/a.cbl unrecorded.

@@ -195,7 +195,8 @@
 
         /// <summary>
         /// Enumerates outputs in *.extraint, otherwise the source dir of source/objects folder 
-        /// and writes a line per newly created tracking file
+        /// and writes a line per newly created tracking file. An existing file named in *.extraint
+        /// is written whatever its extension, together with the sibling files found for it.
         /// </summary>
         internal static bool GenerateCobolTrackedOutputs(
             string sourcePath,
@@ -207,6 +208,10 @@
 
             // Read results from %(_ExtraIntFilePath)
             var outputsWritten = new List<string>();
+
+            // True when the entries were named by the compiler rather than worked out here. The two
+            // kinds never mix, because the other sources are used only when nothing was listed.
+            var outputsAreListed = false;
 
             // Gather the actual outputs that were created by checking the *.extraint file.
             if (File.Exists(buildInfo.ExtraIntFilePath))
@@ -225,6 +230,7 @@
                         if (!string.IsNullOrEmpty(line))
                         {
                             outputsWritten.Add(line);
+                            outputsAreListed = true;
                         }
                     }
                 }
@@ -260,8 +266,8 @@
             // or the copied .cbl file as the output
             if (outputsWritten.Count == 0)
             {
-                // This fallback keeps the source extension, e.g. "obj/a.cbl". The extension loop
-                // below still replaces it with the COBOL output extensions.
+                // This fallback keeps the source extension, e.g. "obj/a.cbl". It is a guess and not
+                // a listed output, so only its siblings with the COBOL output extensions are checked.
                 outputsWritten.Add(Path.Combine(
                     intermediateOutputPath,
                     Path.GetFileName(sourcePath)));
@@ -270,34 +276,8 @@
             var normalisedOutputsWritten = new HashSet<string>(FilenameComparer);
             foreach (var output in outputsWritten)
             {
-                // Relative entries resolve against the process current directory. The extension is
-                // taken from the entry as listed.
-                var normalized = Path.GetFullPath(output);
-                var ext = Path.GetExtension(output)?.TrimStart('.') ?? string.Empty;
-                // A non-binary candidate is never recorded under its own extension. "obj/a.cbl"
-                // checks only obj/a.idy, obj/a.int and obj/a.obj.
-                var extensions = COBOL_OUTPUT_SEARCH_EXTENSIONS;
-                if (COBOL_BINARY_SEARCH_EXTENSIONS.Contains(ext, StringComparer.OrdinalIgnoreCase))
-                {
-                    // If the referenced output is an executable, then we should also find side effect
-                    // artifacts like .pdbs as effects of the build that should be dependent upon the source.
-                    // Given the uncertainty of what exactly might appear, go ahead and be greedy, adding
-                    // extensions we know to be side effects just in the case that they happen to exist
-                    // in a given build.
-                    var otherCount = COBOL_BINARY_EXTRA_EXTENSIONS.Length;
-                    // For "app.dll" this gives {"pdb", "dll"}, so app.pdb and app.dll are checked.
-                    var compositeCount = otherCount + 1;
-                    
-                    var compositeExtensions = new string[compositeCount];
-                    COBOL_BINARY_EXTRA_EXTENSIONS.CopyTo(compositeExtensions, 0);
-                    compositeExtensions[compositeCount - 1] = ext;
-
-                    extensions = compositeExtensions;
-                }
-                    
-                foreach (var curExt in extensions)
-                {
-                    var associatedOutput = Path.ChangeExtension(normalized, curExt);
+                foreach (var associatedOutput in GetOutputCandidates(output, sourcePath, outputsAreListed))
+                {
                     if (File.Exists(associatedOutput))
                     {
                         // The set removes duplicates when several candidates map to the same
@@ -316,6 +296,49 @@
             }
 
             return outputsWereObserved;
+        }
+
+        /// <summary>
+        /// Gives the full paths to look for on disk for one output entry: first the siblings with
+        /// the known extensions, then, for an entry listed in *.extraint, the listed file itself.
+        /// The paths may repeat and need not exist.
+        /// </summary>
+        private static IEnumerable<string> GetOutputCandidates(string output, string sourcePath, bool isListed)
+        {
+            // Relative entries resolve against the process current directory. The extension is
+            // taken from the entry as listed.
+            var normalized = Path.GetFullPath(output);
+            var ext = Path.GetExtension(output)?.TrimStart('.') ?? string.Empty;
+            // The siblings of a non-binary entry such as "obj/a.cbl" are obj/a.idy, obj/a.int
+            // and obj/a.obj.
+            var extensions = COBOL_OUTPUT_SEARCH_EXTENSIONS;
+            if (COBOL_BINARY_SEARCH_EXTENSIONS.Contains(ext, StringComparer.OrdinalIgnoreCase))
+            {
+                // If the referenced output is an executable, then we should also find side effect
+                // artifacts like .pdbs as effects of the build that should be dependent upon the source.
+                // Given the uncertainty of what exactly might appear, go ahead and be greedy, adding
+                // extensions we know to be side effects just in the case that they happen to exist
+                // in a given build.
+                var otherCount = COBOL_BINARY_EXTRA_EXTENSIONS.Length;
+                // For "app.dll" this gives {"pdb", "dll"}, so app.pdb and app.dll are checked.
+                var compositeExtensions = new string[otherCount + 1];
+                COBOL_BINARY_EXTRA_EXTENSIONS.CopyTo(compositeExtensions, 0);
+                compositeExtensions[otherCount] = ext;
+
+                extensions = compositeExtensions;
+            }
+
+            foreach (var curExt in extensions)
+            {
+                yield return Path.ChangeExtension(normalized, curExt);
+            }
+
+            // The compiler named this file, so it counts whatever its extension is. The source is
+            // left out, because it must not be listed into being its own output.
+            if (isListed && !FilenameComparer.Equals(normalized, Path.GetFullPath(sourcePath)))
+            {
+                yield return normalized;
+            }
         }
 
         /// <summary>
